The scheme picker on the control settings page loses track of the selected scheme in several cases. If the stored current scheme no longer matches any available scheme, the page keeps whatever unit it held before. That can be a stale copy from an earlier visit or an empty one. Both arrows then jump to the first scheme. With a single scheme, the right arrow stays enabled and does nothing. With no schemes, an arrow click throws. Selection should always land on a real scheme, falling back to the first one. Each arrow should be enabled only when a scheme exists in its direction.

The control settings page keeps the selected scheme as a struct copy in the public field CurrentRaceControlUnit. Its position in raceControlUnits is worked out again each time by List.IndexOf, which compares the struct field by field. SwitchControlUnit and UpdateControlButtons both depend on that lookup, and LoadControlUnits decides which copy becomes current. ControlUnit already has an Index field, but nothing ever sets it, so it stays 0 on every unit and adds nothing to the comparison.

The weak spot is in LoadControlUnits. It reads "CurrentScheme" from controlSettings and only falls back to the live controls' scheme name when nothing is stored. While looping over liveControls.Schemes(), it assigns CurrentRaceControlUnit only on a name match. Its own comment says that without a match the field keeps its earlier value. Because the state object outlives a single visit, that earlier value is either default(ControlUnit) or a unit whose cloned DriveControls came from a previous OnEnter and is no longer in the freshly built list. In both cases IndexOf returns -1.

Take three schemes A, B and C, with a stored name X that no longer exists. UpdateControlButtons compares -1 with 0 and then with 2. Both tests fail, so both arrows stay enabled. Right computes Clamp(-1 + 1, 0, 2) = 0 and left computes Clamp(-2, 0, 2) = 0, so either arrow jumps to A. Until then ShowCurrentControlUnit shows the texture and tilt state of the stale or empty unit. LiveRaceControls reads CurrentRaceControlUnit.SchemeName when it saves, so the stale name, or null, is also written back as "CurrentScheme".

The arrow states have their own flaw. UpdateControlButtons uses an else-if, so at most one arrow is ever disabled. With a single scheme the index is 0: left is disabled and right stays enabled. Clicking right gives Clamp(1, 0, 0) = 0, the same unit, and nothing happens. A button that looks active but never responds is exactly what the arrows should avoid.

With no schemes at all, the current code can throw. The list is empty and IndexOf gives -1, so Count - 1 is also -1. The else-if branch therefore disables right and leaves left enabled. A left click computes Mathf.Clamp(-2, 0, -1). The value is below the minimum, so it becomes 0, and raceControlUnits[0] throws on the empty list. A right click computes Clamp(0, 0, -1). That is above the maximum, so it becomes -1, which throws as well.

I want the selection to be an explicit position that stays valid. A private int currentUnitIndex will hold it, with -1 meaning nothing is loaded or the list is empty. The unused ControlUnit.Index will carry each unit's position, set to raceControlUnits.Count just before the unit is added. LoadControlUnits resets the index to -1 and keeps the existing name rules: the stored name, otherwise the live scheme name. Like today, a later match replaces an earlier one. After the loop, if no name matched and the list is not empty, the index falls to 0. CurrentRaceControlUnit is then always assigned, either raceControlUnits[currentUnitIndex] or default(ControlUnit) for an empty list, so a copy from an earlier visit can no longer survive.

I considered keeping IndexOf and only patching the -1 case in SwitchControlUnit, as the clamp comments suggest. That still leaves a stale unit on screen and its name going to the saver. It also keeps a reflection-style struct comparison that depends on how DriveControls implements Equals. Tracking the position directly removes the lookup altogether. I also considered falling back to the live scheme name whenever the stored name misses. That would mean calling liveControls.ResetSending() in a case where it is not called today. The name suggests it probably has side effects, so the simpler fallback to the first scheme is safer.

SwitchControlUnit becomes a step of -1 or +1 from currentUnitIndex, handed to a small SelectControlUnit. That method ignores indices outside the list or equal to the current one. Otherwise it updates the index and CurrentRaceControlUnit, then runs the same sequence as today: ShowCurrentControlUnit, ApplySensitivity and UpdateControlButtons. The old Equals check against the current unit turns into an index comparison, and the range check is what keeps the empty list from throwing.

UpdateControlButtons sets each arrow on its own terms. Left is enabled when currentUnitIndex > 0. Right is enabled when the index is at least 0 and below Count - 1. With a single scheme or none, both arrows are disabled. At either end of a longer list, only the arrow pointing off the list is disabled. This also drops the else-if, which was the reason a single scheme left right enabled.

OnExit already clears and nulls raceControlUnits. It should also set currentUnitIndex back to -1 so the two never disagree between visits. CurrentRaceControlUnit itself stays as it is after exit. LiveRaceControls reads it inside SaveSettings, which runs earlier in OnExit. Keeping its value after exit matches today's behaviour.

Callers keep their shape. LiveRaceControls still reads CurrentRaceControlUnit.SchemeName and iterates RaceControlUnits, and the types and names are unchanged. The one difference they will notice is intended: when the stored scheme no longer exists, the first scheme's name is saved instead of a stale or null one. Each listed unit now also carries its real position in Index instead of 0. The ControlUnit summary has to change too. It claims IndexOf and Equals are how the current copy finds its entry, and that stops being true.

Rerunning the examples under the new rules: with A, B, C and stored X, the index becomes 0 and A is shown. Left is disabled and right enabled, and right moves to B at index 1, where both arrows are enabled. With stored B, the index is 1. From there right reaches C, and at C right is disabled. With a single scheme both arrows are disabled. With no schemes, both are disabled, CurrentRaceControlUnit is default and any stray click is ignored instead of throwing.

Tests should cover several cases. A stored name that matches nothing should select index 0 with that unit's name. A matching stored name should select its own index. Each unit's Index should equal its list position. One scheme should leave both arrows disabled. An empty scheme list should leave both disabled and survive left and right clicks. Stepping past either end should leave the selection unchanged. Finally, re-entering after exit should never bring back the previous visit's unit.

ShowCurrentControlUnit and the sensitivity path need no change. They already cope with whatever CurrentRaceControlUnit holds. A default unit has a null Unit, which fails every AccelerometerSteering test, so the tilt options fade out and the preview stops, as they already do for non-accelerometer schemes.

@@ -57,8 +57,9 @@
 		}
 	}
 	/// <summary>
-	/// As a struct this is compared field by field by List.IndexOf and Equals, which is how the
-	/// copy kept in CurrentRaceControlUnit finds its list entry.
+	/// One cloned driving scheme. Index is the unit's position in RaceControlUnits, set when the
+	/// schemes are loaded, so the copy kept in CurrentRaceControlUnit is matched to its list entry
+	/// by position rather than by comparing fields.
 	/// </summary>
 	public struct ControlUnit
 	{
@@ -138,6 +139,12 @@
 	private GhostToggleControl graphicsFxToggle;
 
 	private List<ControlUnit> raceControlUnits;
+
+	/// <summary>
+	/// Position of CurrentRaceControlUnit in raceControlUnits, or -1 while the list is not loaded
+	/// or holds no schemes.
+	/// </summary>
+	private int currentUnitIndex = -1;
 
 	private ModeGameRace modeGameRace;
 
@@ -242,6 +249,7 @@
 		// The scheme list is rebuilt by LoadControlUnits on the next OnEnter.
 		raceControlUnits.Clear();
 		raceControlUnits = null;
+		currentUnitIndex = -1;
 		base.OnExit();
 	}
 
@@ -520,6 +528,7 @@
 	private void LoadControlUnits()
 	{
 		raceControlUnits = new List<ControlUnit>();
+		currentUnitIndex = -1;
 		string text = string.Empty;
 		// With none stored yet, the scheme the live controls use is the current one.
 		if (!controlSettings.TryGetValue("CurrentScheme", out text))
@@ -534,53 +543,62 @@
 			unit.Unit = (DriveControls)item.Clone();
 			unit.SchemeName = item.controlName;
 			unit.Texture = (AssetBundleManager.LoadAssetWithDependencies((MagicBehaviour)this, "Gui/Textures/Scheme_" + item.controlName + ".png", true) as Texture2D);
-			// If no scheme name matches, CurrentRaceControlUnit keeps its earlier value and
-			// IndexOf later returns -1.
+			// Index records the unit's position in raceControlUnits.
+			unit.Index = raceControlUnits.Count;
 			if (item.controlName.Equals(text))
 			{
-				CurrentRaceControlUnit = unit;
+				currentUnitIndex = unit.Index;
 			}
 			raceControlUnits.Add(unit);
 		}
+		// A scheme name that matches nothing falls back to the first scheme, so a unit left over
+		// from an earlier visit is never kept as the current one.
+		if (currentUnitIndex < 0 && raceControlUnits.Count > 0)
+		{
+			currentUnitIndex = 0;
+		}
+		// With no schemes at all the current unit is empty and both arrows stay disabled.
+		CurrentRaceControlUnit = (currentUnitIndex >= 0) ? raceControlUnits[currentUnitIndex] : default(ControlUnit);
 	}
 
 	private void SwitchControlUnit(Button o)
 	{
-		ControlUnit unit = CurrentRaceControlUnit;
+		int num = currentUnitIndex;
 		if (o == ButtonControlLeft)
 		{
-			// The index is clamped to the list bounds, so an arrow at either end picks the same
-			// unit and nothing changes. Example: three units at index 0, left stays at 0, right
-			// moves to 1; an index of -1 makes both arrows pick index 0.
-			unit = raceControlUnits[Mathf.Clamp(raceControlUnits.IndexOf(CurrentRaceControlUnit) - 1, 0, raceControlUnits.Count - 1)];
+			// Each arrow steps one scheme; a step past either end is ignored by
+			// SelectControlUnit. Example: three units at index 0, left stays at 0, right moves
+			// to 1.
+			num--;
 		}
 		else if (o == ButtonControlRight)
 		{
-			unit = raceControlUnits[Mathf.Clamp(raceControlUnits.IndexOf(CurrentRaceControlUnit) + 1, 0, raceControlUnits.Count - 1)];
-		}
-		if (!unit.Equals(CurrentRaceControlUnit))
-		{
-			CurrentRaceControlUnit = unit;
-			ShowCurrentControlUnit();
-			ApplySensitivity();
-			UpdateControlButtons();
-		}
+			num++;
+		}
+		SelectControlUnit(num);
+	}
+
+	private void SelectControlUnit(int index)
+	{
+		// Indices outside the list, including any index of an empty list, and the current index
+		// leave the selection unchanged.
+		if (index < 0 || index >= raceControlUnits.Count || index == currentUnitIndex)
+		{
+			return;
+		}
+		currentUnitIndex = index;
+		CurrentRaceControlUnit = raceControlUnits[index];
+		ShowCurrentControlUnit();
+		ApplySensitivity();
+		UpdateControlButtons();
 	}
 
 	private void UpdateControlButtons()
 	{
-		((Control)ButtonControlLeft).SetEnabled(true);
-		((Control)ButtonControlRight).SetEnabled(true);
-		// The else-if disables at most one arrow per call; with a single unit only the left arrow
-		// is disabled.
-		if (raceControlUnits.IndexOf(CurrentRaceControlUnit) == 0)
-		{
-			((Control)ButtonControlLeft).SetEnabled(false);
-		}
-		else if (raceControlUnits.IndexOf(CurrentRaceControlUnit) == raceControlUnits.Count - 1)
-		{
-			((Control)ButtonControlRight).SetEnabled(false);
-		}
+		// Each arrow is enabled only when a scheme exists in its direction, so with a single
+		// scheme or none both arrows are disabled.
+		((Control)ButtonControlLeft).SetEnabled(currentUnitIndex > 0);
+		((Control)ButtonControlRight).SetEnabled(currentUnitIndex >= 0 && currentUnitIndex < raceControlUnits.Count - 1);
 	}
 
 	private void ShowCurrentControlUnit()
